The controller model keeps its NAT flag, NAT address and two DNS query suffixes as unrelated values. Nothing in it notices when they contradict each other: NAT switched on with no usable address, an address left behind with NAT off, or a second suffix that is alone or repeats the first. Client code should be able to ask a controller which of these contradictions apply, several at once if need be, and get the NAT address really in use and the clean list of suffixes. Stored values, existing properties and their results must stay as they are.

The network options of this controller are plain stored values. Each property keeps its value in a string-keyed indexer, and each getter turns a missing entry into a fixed fallback: false for flags, an empty string for text. That suits storage, but it also means that every option is read in isolation, although some of them only make sense together.

The clearest pair is NATAddressUse and NATIPAddress. The flag says whether NAT is used, and the text says with which address. The address setter stores the string exactly as given, in a column of up to 100 characters, so nothing ties the two together. With the flag true and the address empty, a caller today reads true from one property and an empty string from the other, and has to realise alone that the combination cannot work.

The DNS query suffixes have the same gap. The second one is written to the indexer as it arrives, so it can be present while the first is blank, or it can be the first one over again in different capitals. Both suffixes are read-only for users and probably come from the controller itself, so an operator who sees a contradiction needs it pointed out rather than blocked at entry.

I want the model to answer the question, not each form. Client code already reads model values and judges them itself: the Ultra edit control compares the offline wait time with the bounds on iStarController. If I leave the NAT and suffix rules to the client too, each screen will write its own version, and details such as an all-zero address will probably be treated differently from one to the next.

The obvious alternative is to validate in the setters, and I reject it. The flag and the address arrive through separate setters, so whichever comes first would be judged against a stale partner. Throwing there could also break loading of rows that already hold a contradiction. A check that runs on demand sees both values after they have settled, and it changes neither what is stored nor what the properties return.

The answer has to carry more than one finding, because a controller can have a NAT problem and a suffix problem together. So FindNetworkOptionConflicts returns a flags enumeration, NetworkOptionConflicts, with distinct powers of two and None as 0. It gives explicit integers to its members, as CommunicationRoles does. I prefer this to a list of messages, since the tooltips here are already looked up by resource key and wording belongs with the client.

For NAT there are three findings, and they exclude one another. With the flag on, a blank or all-zero address is missing, and any other text that is not a complete address is invalid. With the flag off, an address that is not blank or all-zero is unused. That last case is harmless in operation, but it misleads anyone who reads the address without the flag, so I think it deserves its own value that a caller can ignore.

Parsing needs some care. System.Net.IPAddress.TryParse accepts short IPv4 forms, so the text 10.1 parses although nobody means it as a complete address. I therefore require four dotted parts when the result is an IPv4 address, while IPv6 text passes on the strength of the parse alone. The all-zero address counts as not set in either family, because it names no address the controller could be reached at.

GetNATIPAddressInUse gives callers the combined answer: the trimmed address when NAT is on and the text is usable, otherwise an empty string. It returns the stored text rather than the parsed address formatted again, so it stays recognisable beside NATIPAddress. The conflict check relies on this method for its invalid case, so the two cannot disagree about what counts as usable.

For the suffixes I compare normalised text. Surrounding blanks and leading or trailing dots are dropped, and case is ignored, because DNS names are not case-sensitive and a final dot only marks the name as complete. GetDNSQuerySuffixes returns the remaining suffixes with the first one in front, keeps the capitals of the first spelling and never lists a repeat. A lone second suffix is still listed, since it is a real value, while the check reports that the first is missing.

Two examples show the difference. Take NATAddressUse true, NATIPAddress empty, first suffix Branch and second suffix "branch.". Today a caller gets those four values back and no hint of trouble. With the change the conflict result is NATAddressMissing combined with DNSSuffixRepeated, which is 17, the address in use is an empty string, and the suffix list holds only Branch. If the NAT address is 10.1 instead, the NAT finding becomes NATAddressInvalid and the combined value is 18.

A flag that was never stored reads as false, just like an explicit false, and the existing comment on NATAddressUse already warns about this. The new methods treat both as NAT off, so a controller with a stored address but no stored flag is reported as having an unused address. I consider that correct for what the property promises, and I say so in the comment there, because someone could otherwise take the finding as proof that NAT was deliberately switched off.

I make these methods rather than properties on purpose. The surrounding properties carry persistence and user interface attributes, and the framework probably discovers them by reflection, so a computed property without those attributes could turn up where it does not belong. The new names must also not collide with members in other parts of this partial class, which still has to be checked by a build. The only import needed is the generic collections one.

Tests should pin each finding alone, then a NAT finding and a suffix finding together. They should cover NAT off with an empty address and NAT off with 0.0.0.0, which both give None when the suffixes are blank, a complete IPv4 and an IPv6 address with NAT on, and the short form 10.1. For the suffixes they should cover both blank, only the first, only the second, two different ones, and a repeat that differs only in capitals or a final dot. One more test should confirm that asking for conflicts leaves NATIPAddress and both suffix properties returning exactly what was assigned, blanks included.

@@ -1,6 +1,7 @@
 /*
  * Defines the stored network, diagnostics and reader options of the iStar controller model, along
- * with two role enumerations and seven thin subtypes. Each option property keeps its value in the
+ * with a check that finds network options which contradict each other, two role enumerations and
+ * seven thin subtypes. Each option property keeps its value in the
  * base object's string-keyed indexer. Each getter turns a missing (null) entry into a fixed
  * fallback: false for flags, an empty string for text, and NoReader for the reader status. The
  * subtypes add no members and differ from the parent only in their selectability attributes, some
@@ -8,6 +9,7 @@
  * bounds and the byte arrays) are shared by every instance of every subtype.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -147,6 +149,30 @@
                 this["DNSQuerySuffix2Status"] = value;
             }
         }
+
+        /// <summary>
+        /// The DNS query suffixes that are set, the first suffix in front. Blank suffixes are left
+        /// out, and a second suffix that only repeats the first is not listed again.
+        /// </summary>
+        public IList<string> GetDNSQuerySuffixes()
+        {
+            string first = NormalizeDNSSuffix(DNSQuerySuffix1Status);
+            string second = NormalizeDNSSuffix(DNSQuerySuffix2Status);
+
+            List<string> suffixes = new List<string>();
+            if (first.Length > 0)
+                suffixes.Add(first);
+            if (second.Length > 0 && !string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                suffixes.Add(second);
+            return suffixes;
+        }
+
+        // Drops surrounding blanks and dots, so that "branch." and "branch" count as one suffix.
+        private static string NormalizeDNSSuffix(string suffix)
+        {
+            return suffix.Trim().Trim('.');
+        }
+
         // Unlike the string options above, this flag carries no NoAuditDetail attribute. A null
         // entry in the indexer reads as false.
         [PersistentProperty("LockIPAddress1", DbType.Boolean, Nullable = true, IsIndex = false, DefaultValue = false)]
@@ -244,7 +270,8 @@
         }
         // A false result cannot tell an explicit false from a missing value, because both come
         // back as false. Code that needs to know whether the value was ever set must check the
-        // indexer itself.
+        // indexer itself. GetNATIPAddressInUse and FindNetworkOptionConflicts treat both as NAT
+        // being off.
         [PersistentProperty("NATAddressUse", DbType.Boolean, Nullable = true, IsIndex = false, DefaultValue = false)]
         [UserSelectable(UserSelectableParams.ReadOnly)]
         [ToolTipText(typeof(iStarController), "iStarControllerNATAddressUseToolTipText")]
@@ -291,7 +318,8 @@
         }
 
         // The setter stores the string exactly as given. The column allows up to 100 characters,
-        // and a null entry reads back as an empty string.
+        // and a null entry reads back as an empty string. Whether the text is a usable address is
+        // judged only by GetNATIPAddressInUse and FindNetworkOptionConflicts.
         [PersistentProperty("NATIPAddress", DbType.String, Size = 100, Nullable = true, IsIndex = false)]
         [UserSelectable(UserSelectableParams.ReadOnly)]
         [ToolTipText(typeof(iStarController), "iStarControllerNATIPAddressToolTipText")]
@@ -312,6 +340,68 @@
             {
                 this["NATIPAddress"] = value;
             }
+        }
+
+        /// <summary>
+        /// The NAT address in use, or an empty string when NAT use is off or the stored text is
+        /// not a usable address.
+        /// </summary>
+        public string GetNATIPAddressInUse()
+        {
+            string natAddress = NATIPAddress.Trim();
+            System.Net.IPAddress parsed;
+            if (!NATAddressUse || IsUnsetIPAddress(natAddress) || !TryReadIPAddress(natAddress, out parsed))
+                return "";
+            return natAddress;
+        }
+
+        /// <summary>
+        /// Finds the stored network options that contradict each other. Nothing is changed, and
+        /// several conflicts can be returned together.
+        /// </summary>
+        public NetworkOptionConflicts FindNetworkOptionConflicts()
+        {
+            NetworkOptionConflicts conflicts = NetworkOptionConflicts.None;
+
+            bool natAddressUnset = IsUnsetIPAddress(NATIPAddress.Trim());
+            if (NATAddressUse)
+            {
+                if (natAddressUnset)
+                    conflicts |= NetworkOptionConflicts.NATAddressMissing;
+                else if (GetNATIPAddressInUse().Length == 0)
+                    conflicts |= NetworkOptionConflicts.NATAddressInvalid;
+            }
+            else if (!natAddressUnset)
+                conflicts |= NetworkOptionConflicts.NATAddressUnused;
+
+            if (NormalizeDNSSuffix(DNSQuerySuffix2Status).Length > 0)
+            {
+                if (NormalizeDNSSuffix(DNSQuerySuffix1Status).Length == 0)
+                    conflicts |= NetworkOptionConflicts.DNSFirstSuffixMissing;
+                else if (GetDNSQuerySuffixes().Count == 1)
+                    conflicts |= NetworkOptionConflicts.DNSSuffixRepeated;
+            }
+
+            return conflicts;
+        }
+
+        // TryParse also accepts short IPv4 forms such as "10.1", so all four parts are required.
+        private static bool TryReadIPAddress(string text, out System.Net.IPAddress address)
+        {
+            if (!System.Net.IPAddress.TryParse(text, out address))
+                return false;
+            return address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+                || text.Split('.').Length == 4;
+        }
+
+        // An all-zero address names no address, so it counts as not set, the same as blank text.
+        private static bool IsUnsetIPAddress(string text)
+        {
+            System.Net.IPAddress address;
+            if (text.Length == 0)
+                return true;
+            return TryReadIPAddress(text, out address)
+                && (address.Equals(System.Net.IPAddress.Any) || address.Equals(System.Net.IPAddress.IPv6Any));
         }
 
         // A read-only text option that keeps its value under the NetBIOSName key, with an
@@ -467,6 +557,24 @@
             MasterCSICSC = 6
         }
 
+        // Contradictions between the stored network options, as FindNetworkOptionConflicts returns
+        // them. Each value is a separate bit, so that they can be combined.
+        [Flags]
+        public enum NetworkOptionConflicts
+        {
+            None                  = 0,
+            /// <summary>NAT use is on, but the address is blank or all zeros</summary>
+            NATAddressMissing     = 1,
+            /// <summary>NAT use is on, but the text is not a complete address</summary>
+            NATAddressInvalid     = 2,
+            /// <summary>An address is stored although NAT use is off</summary>
+            NATAddressUnused      = 4,
+            /// <summary>The second DNS suffix is set, but the first is blank</summary>
+            DNSFirstSuffixMissing = 8,
+            /// <summary>The second DNS suffix only repeats the first</summary>
+            DNSSuffixRepeated     = 16
+        }
+
         // Numbered 0 through 8 with no gaps. NanNone is 0 and is therefore what an unset field of
         // this type holds.
         public enum NanControllerType
